A game that reuses the game 457 component set with its own look can cleanly change only the merits resource id. The free spins reel modes, the icons that never get an x-in-row popup, the start popup's multiplier text and the free spins popup object paths are all written inside the configuration code. Changing one of them means restating the settings around it. A derived set should be able to replace each of these individually and inherit the rest. Game 457 itself must keep exactly the values it has today.

The class already has one variation point. MeritsResourceId is a protected field, and its comment says that it is set in the constructor and handed to MeritsComponent in Configure. A derived set can give it another value without touching the configuration code. Nothing else that is specific to this game's art or reels gets the same treatment.

The other values are literals inside the lambdas passed to Configure. The free spin multiplier feature receives two List<int> objects built on the spot from MontezumaReels members. The x-in-row popup receives an array of four MontezumaIcons values. The start popup has WithMultiplierText fixed to true, and the two free spins popups use six literal paths under slot/popups/freespins.

The popup paths show the cost most clearly. ConfigureFreeSpinsPopups is protected and can be overridden, but an override that wants a different win object has to repeat the start, retrigger, super retrigger, super win and lose paths as well as the multiplier setting. Any later correction to this method would then miss that copy.

The reel modes are more awkward still. A derived set could call the base Configure and then configure FeatureBuilderComponent again, but WithFeatureSets probably accumulates feature sets rather than replacing them. The derived game would then risk having two multiplier features with different mode lists. The lists have to be right when the feature set is first constructed, so the choice belongs inside the existing lambda.

I want one overridable member for each value that depends on art or reels. TenFreeSpinsReelModes and RepeatingFreeSpinsReelModes return the two lists, XInRowHiddenIcons returns the icon ids, ShowFreeSpinsMultiplierText returns the flag, and GetFreeSpinsPopupPath turns a popup name into an object path. The lambdas read these members where the literals stand now.

The obvious alternative is to add more protected fields assigned in the constructor, as MeritsResourceId is. I prefer virtual members, because a field assigned in a constructor is only correct if nothing reads it earlier, and I would have to confirm when the inherited code runs Configure and the lambdas. An overridden getter that returns constants gives the right answer at any point, even during base construction. MeritsResourceId can stay a field, since changing it could break a class that assigns it.

Optional constructor parameters are another possibility, but they suit this less well. The program creates this class with a controller context and a slot context, and that call should go on compiling and behaving as it does. Reel modes and popup art are facts about a game, not about one construction, so a derived class is the natural owner. The constructor signature therefore stays as it is.

For the paths I choose one method instead of six properties. All six literals have the same shape: the slot/popups/freespins folder, a name, and the .object extension. A single method that takes the name covers both likely needs. A derived game can send every popup to another folder, or it can test for one name and pass all the others to the base implementation.

The default results can be worked out by hand. Today the start popup is given "slot/popups/freespins/start.object" directly. With the new method, the name "start" gives "slot/popups/freespins/" plus "start" plus ".object", which is the same string. The name "superretrigger" likewise gives "slot/popups/freespins/superretrigger.object", which is what superRetriggerPopupPath receives now.

Now take a derived set that overrides the method so that "win" gives "slot/popups/harvest/win.object" and every other name goes to the base. Under the present lines that cannot be expressed without overriding the whole of ConfigureFreeSpinsPopups. Under the new lines winPath receives the harvest path, while superWinPath still receives "slot/popups/freespins/superwin.object" and the lose path is still "slot/popups/freespins/lose.object". In the same way, a derived set whose start popup has no multiplier label returns false from ShowFreeSpinsMultiplierText and inherits all the paths.

The collection members build a new object on every read, so they never hand out shared state. That matches the present lambdas, which also create their lists and array each time they run. It means a component that alters the list it receives cannot affect another instance of the set. The element order also stays as it is: the 2x5 mode comes before the 3x5 mode in both lists, and the icons run Scatter, Scatter_10, Wild, Retrigger.

I deliberately leave ShowOnBigWins and ShowDuringFreeSpins as literals. They decide when the popup appears and do not name any art or reel mode of this game, so I do not see the same need for them. I also leave the icon replacement map alone, because its comment warns that the static dictionary is assigned by reference, and that sharing is a separate question. An override of XInRowHiddenIcons replaces the complete list, so a game that wants one extra icon has to include the base values too.

Several comments need to follow the change. The one above the feature sets should say that the 2x5 and 3x5 pairs are the defaults, and the one above the x-in-row popup should refer to the overridable icon list. The summary of ConfigureFreeSpinsPopups says that it turns on multiplier text, which is no longer always true, so it should name where the flag and the paths come from. The file header should also tell the author of a derived set that these members exist. One thing still has to be checked: the inherited classes should not already declare members with the same names, because that would produce hiding warnings.

A test should pin down the defaults first: the six path strings, the two mode lists in order, the four hidden icons and the multiplier flag set to true. A second test should use a small derived set that overrides one member at a time and confirm that only the matching setting changes. The most valuable case there is redirecting "win" alone, because it shows that the other five popup paths still come from the base. An override of one reel mode list should likewise leave the other list as it was.

@@ -4,7 +4,8 @@
  * model, free spins animation and x-in-row popup. Configure then gives those components their
  * settings, feature sets, fake reels rules and popup paths. The free spins popup hooks override
  * the base ones without calling them, so they register and configure only the start and end popups
- * named here.
+ * named here. Derived sets can replace the reel modes, the icons without an x-in-row popup, the
+ * multiplier text and the free spins popup paths by overriding the virtual members.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Games.Game423;
@@ -44,62 +45,111 @@
         /// </summary>
         protected int MeritsResourceId;
 
-        public SlotComponents457(ComponentFactory controllerContext, SlotContext slotContext = null) : base(controllerContext, slotContext)
-        {
-            MeritsResourceId = RobinHoodConstants.MeritsResourceId;
-        }
-
-        protected override void Register()
-        {
-            // Runs before the appends and replaces below, so they are applied on top of the base
-            // registration.
-            base.Register();
-            Append<WelcomeSoundComponent>();
-
-            Replace<FortuneReelLineModelComponent, RobinHoodLineModelComponent>(false);
-            Append<MeritsComponent>();
-            Replace<Slots.Games.Common.DataDrivenAnimationComponents.DataDrivenFreeSpinsAnimationComponent, Slot.Animations.RobinHoodFreeSpinsAnimationComponent>(true);
-
-            Replace<XInRowPopupComponent, RobinHoodXInRowPopupComponent>(false);
-        }
-
-        protected override void RegisterFreeSpinsPopups()
-        {
-            // Does not call the base version, so these two popup replacements are the only ones
-            // made for free spins.
-            Replace<EndFreespinPopupComponent, MontezumaEndFreespinsPopupComponent>(false);
-            Replace<DefaultStartFreespinPopupComponent, RobinHoodStartFreespinsPopupComponent>(false);
-        }
-
-        protected override void Configure()
-        {
-            base.Configure();
-            Configure<MeritsComponent>(c => { c.MeritsResourceId = MeritsResourceId; });
-            // Adds two feature sets. The first handles win lines using icon id 2. The second is
-            // the free spin multiplier feature, given two lists of reel mode ids: the
-            // 10-free-spins modes and the repeating modes, each for both the 2x5 and 3x5 layouts.
-            Configure<FeatureBuilderComponent>(c => c.WithFeatureSets(
-                new FortuneReelWinLinesFeatureSet(new DefaultIconsProvider(new[] { 2 }), new[] { 2 }),
-                new RobinHoodFreeSpinMultiplayerFeatureSet(
-                        new List<int> { (int)MontezumaReels.RobinHood2x5FreeSpinsReelMode_10FreeSpins, (int)MontezumaReels.RobinHood3x5FreeSpinsReelMode_10FreeSpins },
-                        new List<int> { (int)MontezumaReels.RobinHood2x5FreeSpinsReelMode_Repeating, (int)MontezumaReels.RobinHood3x5FreeSpinsReelMode_Repeating }
-                    )
-            ));
-            // Configures the popup type swapped in by the Replace in Register. It shows on big
-            // wins but not during free spins, never shows for the scatter, wild and retrigger
-            // icons listed, and remaps indices through ReplaceXInRowIconMapping.
-            Configure<RobinHoodXInRowPopupComponent>(c =>
-            {
-                c.ShowOnBigWins = true;
-                c.ShowDuringFreeSpins = false;
-
-                c.DontShowForIcons = new[]
+        /// <summary>
+        /// Reel modes with 10 free spins, given to the free spin multiplier feature.
+        /// </summary>
+        protected virtual List<int> TenFreeSpinsReelModes
+        {
+            get
+            {
+                return new List<int>
+                {
+                    (int)MontezumaReels.RobinHood2x5FreeSpinsReelMode_10FreeSpins,
+                    (int)MontezumaReels.RobinHood3x5FreeSpinsReelMode_10FreeSpins
+                };
+            }
+        }
+
+        /// <summary>
+        /// Repeating reel modes, given to the free spin multiplier feature.
+        /// </summary>
+        protected virtual List<int> RepeatingFreeSpinsReelModes
+        {
+            get
+            {
+                return new List<int>
+                {
+                    (int)MontezumaReels.RobinHood2x5FreeSpinsReelMode_Repeating,
+                    (int)MontezumaReels.RobinHood3x5FreeSpinsReelMode_Repeating
+                };
+            }
+        }
+
+        /// <summary>
+        /// Icons that never show the x-in-row popup. An override replaces the whole list.
+        /// </summary>
+        protected virtual int[] XInRowHiddenIcons
+        {
+            get
+            {
+                return new[]
                 {
                     (int) MontezumaIcons.Scatter,
                     (int) MontezumaIcons.Scatter_10,
                     (int) MontezumaIcons.Wild,
                     (int) MontezumaIcons.Retrigger
                 };
+            }
+        }
+
+        /// <summary>
+        /// Whether the start free spins popup has multiplier text.
+        /// </summary>
+        protected virtual bool ShowFreeSpinsMultiplierText
+        {
+            get { return true; }
+        }
+
+        public SlotComponents457(ComponentFactory controllerContext, SlotContext slotContext = null) : base(controllerContext, slotContext)
+        {
+            MeritsResourceId = RobinHoodConstants.MeritsResourceId;
+        }
+
+        protected override void Register()
+        {
+            // Runs before the appends and replaces below, so they are applied on top of the base
+            // registration.
+            base.Register();
+            Append<WelcomeSoundComponent>();
+
+            Replace<FortuneReelLineModelComponent, RobinHoodLineModelComponent>(false);
+            Append<MeritsComponent>();
+            Replace<Slots.Games.Common.DataDrivenAnimationComponents.DataDrivenFreeSpinsAnimationComponent, Slot.Animations.RobinHoodFreeSpinsAnimationComponent>(true);
+
+            Replace<XInRowPopupComponent, RobinHoodXInRowPopupComponent>(false);
+        }
+
+        protected override void RegisterFreeSpinsPopups()
+        {
+            // Does not call the base version, so these two popup replacements are the only ones
+            // made for free spins.
+            Replace<EndFreespinPopupComponent, MontezumaEndFreespinsPopupComponent>(false);
+            Replace<DefaultStartFreespinPopupComponent, RobinHoodStartFreespinsPopupComponent>(false);
+        }
+
+        protected override void Configure()
+        {
+            base.Configure();
+            Configure<MeritsComponent>(c => { c.MeritsResourceId = MeritsResourceId; });
+            // Adds two feature sets. The first handles win lines using icon id 2. The second is
+            // the free spin multiplier feature, given two lists of reel mode ids: the
+            // 10-free-spins modes and the repeating modes, by default for the 2x5 and 3x5 layouts.
+            Configure<FeatureBuilderComponent>(c => c.WithFeatureSets(
+                new FortuneReelWinLinesFeatureSet(new DefaultIconsProvider(new[] { 2 }), new[] { 2 }),
+                new RobinHoodFreeSpinMultiplayerFeatureSet(
+                        TenFreeSpinsReelModes,
+                        RepeatingFreeSpinsReelModes
+                    )
+            ));
+            // Configures the popup type swapped in by the Replace in Register. It shows on big
+            // wins but not during free spins, never shows for the icons in XInRowHiddenIcons, and
+            // remaps indices through ReplaceXInRowIconMapping.
+            Configure<RobinHoodXInRowPopupComponent>(c =>
+            {
+                c.ShowOnBigWins = true;
+                c.ShowDuringFreeSpins = false;
+
+                c.DontShowForIcons = XInRowHiddenIcons;
 
                 // Assigns the static dictionary by reference, so changing c.ReplaceMap would also
                 // change RobinHoodConstants.ReplaceXInRowIconMapping.
@@ -121,19 +171,20 @@
         }
 
         /// <summary>
-        /// Like RegisterFreeSpinsPopups, this does not call the base version. It turns on
-        /// multiplier text for the start popup and sets its start and retrigger object paths.
+        /// Like RegisterFreeSpinsPopups, this does not call the base version. It sets multiplier
+        /// text for the start popup from ShowFreeSpinsMultiplierText and takes every popup object
+        /// path from GetFreeSpinsPopupPath.
         /// </summary>
         protected override void ConfigureFreeSpinsPopups()
         {
             Configure<RobinHoodStartFreespinsPopupComponent>(c =>
             {
-                c.WithMultiplierText = true;
-
-                c.SetStartPopupPath("slot/popups/freespins/start.object");
+                c.WithMultiplierText = ShowFreeSpinsMultiplierText;
+
+                c.SetStartPopupPath(GetFreeSpinsPopupPath("start"));
                 c.SetRetriggerPopupsPath(
-                    regularRetriggerPopupPath: "slot/popups/freespins/retrigger.object",
-                    superRetriggerPopupPath: "slot/popups/freespins/superretrigger.object");
+                    regularRetriggerPopupPath: GetFreeSpinsPopupPath("retrigger"),
+                    superRetriggerPopupPath: GetFreeSpinsPopupPath("superretrigger"));
             });
 
 
@@ -141,11 +192,20 @@
             Configure<MontezumaEndFreespinsPopupComponent>(c =>
             {
                 c.SetWinPopupsPath(
-                    winPath: "slot/popups/freespins/win.object",
-                    superWinPath: "slot/popups/freespins/superwin.object");
-
-                c.SetLosePopupPath("slot/popups/freespins/lose.object");
-            });
+                    winPath: GetFreeSpinsPopupPath("win"),
+                    superWinPath: GetFreeSpinsPopupPath("superwin"));
+
+                c.SetLosePopupPath(GetFreeSpinsPopupPath("lose"));
+            });
+        }
+
+        /// <summary>
+        /// Returns the object path of a free spins popup. The names used are start, retrigger,
+        /// superretrigger, win, superwin and lose.
+        /// </summary>
+        protected virtual string GetFreeSpinsPopupPath(string popupName)
+        {
+            return "slot/popups/freespins/" + popupName + ".object";
         }
     }
 }
